The shield screen lets a player use shields they no longer have. Equipping the last copy, or scrapping down to zero, hides that shield's button and closes the picker, but the selection stays on that shield. Pressing equip or scrap again with that stale selection still goes through. Equip puts the same shield on a second party member and pushes the stock count below zero. Scrap pays out gold for a copy that does not exist.

Equip and scrap should only act on shields actually in stock. Two cases must keep working: re-equipping the shield a member already wears, and equipping "None".

The shield half of the inventory works on shared state. Each shield button handler writes SelectedShield, ShieldPower and ShieldValue. EquipShield and the scrap confirmation read those fields later, and none of the later steps checks them. CancelShieldPanel deliberately leaves SelectedShield alone. The scrap confirmation closes the picker when a count reaches exactly zero, and leaves SelectedShield on the type that just ran out. The equip path also closes the picker after taking the last copy out of stock. So the screen can easily be left with a selection that names a shield type whose count is 0.

ScrapShield guards only against the string "None". The comment above that check says the stock count of the selected type is not looked at. ScapShieldYes then lowers the count of whichever branch matches, and pays ShieldValue unconditionally after the chain. The comment on its last branch says as much: a SelectedShield that matches no branch changes no stock, yet the gold lines still run.

Take LegendaryShieldInt at 0, SelectedShield still "LegendaryShield" (ShieldValue 200), and 50 gold. Confirming a scrap today drops the count to -1 and sets the label to "x -1". The picker stays open because -1 is not exactly 0. The player ends with 250 gold for nothing.

EquipShield has the same gap. It returns the member's old shield to stock, stores the new one, and then takes the new one out of stock. Nothing asks whether there was a copy to take. Suppose member one wears the only Legendary Shield (count 0) and member two has "None". Equipping the stale selection on member two gives them resistance 30 and takes the count to -1. The comment on the take-out step even anticipates counts below zero, because it hides the button at <= 0 rather than == 0.

I want one question answered the same way everywhere: how many copies of this shield type are in stock? The counts live in seventeen separate local fields: LegendaryShieldInt, ExquisiteSteelShieldInt and so on, down to CommonWoodenShieldInt. These are the same numbers the "x N" labels show and that get copied to GameManager. I'll add a small private lookup from the shield-name string to its counter. It uses exactly the seventeen names the equip and scrap chains compare against, and returns 0 for "None" and for any unknown string. Returning 0 for unknown names is deliberate. It makes every "in stock" test reject names that match no branch, which closes the free-gold path for unmatched selections too.

I'm not rewriting the three long if/else chains around a table of fields, tempting as it is. Those chains also drive labels, buttons and GameManager sync. Folding them together would reshape most of the file for a problem that only needs a check before each chain runs. A read-only lookup leaves every existing branch and its side effects as they are. The only change is whether a chain is entered at all.

For scrapping there are two gates. ScrapShield opens the confirmation only when the selected type has a positive count. The "None" test stays in front for readability, even though the lookup already gives 0 for it. ScapShieldYes checks again at its top. It is a public button handler reading shared fields, and the tests drive it directly right after ScrapShield, so it shouldn't rely on the caller having checked. On failure it closes the confirmation and returns, with no stock change, no gold and no gold panel. With that guard in place, every count entering a scrap branch is at least 1, so afterwards it is at least 0. The existing exact "== 0" close check therefore still catches the step to empty, and its comment stays true.

For equipping, the rule has two exceptions. "None" takes nothing from stock and must always be allowed. The weapon-equip code calls EquipShield with the shield set to "None" when a bow or crossbow goes on, and that call must behave exactly as before. The second exception is re-equipping the type the member already wears, even at count 0. The return step raises the count to 1 before the take-out step lowers it back to 0, so nothing is duplicated. The EquipShield documentation already promises that this nets out. So the rule is: allow when the selection is "None", or equals the member's current shield, or has a positive count. That test needs playerShield, which is loaded per member before the bow check, so the guard goes at the top of the non-bow branch. There the member's gear is loaded but nothing has been mutated yet. A refused equip returns early and leaves the picker open, like the bow case that shows no warning. No GameManager slot, count, label or button changes.

Under the new lines, the member-two example is refused outright. LegendaryShieldInt stays 0 and member two keeps "None". The scrap example with 0 Legendary Shields and 50 gold never even opens the confirmation. If ScapShieldYes is reached anyway, the confirmation closes and the gold stays at 50. A normal scrap is unchanged: 4 Rare Steel Shields, 50 gold, confirm, gives 3 and 55 gold.

One edge case stays as it is. If playerInventorySelected is outside 1 to 4, no load branch runs and playerShield keeps a stale value. The new check then compares against that stale value, just as the return chain already does. That is a separate weakness and I'm not touching it here. The bow branch is also untouched. Its comment changes from "only the first branch changes any data" to "only the first branch can change data", because that branch may now refuse and do nothing.

Several comments become false or incomplete and need mending. The file header gains a sentence on the stock rule. The EquipShield summary gains the refusal case. The comment above the take-out step's <= 0 check now notes that equip no longer drives a count below zero itself. The ScrapShield summary and its inline comment described only the "None" check. The ScapShieldYes summary gains the empty-stock case. The last scrap branch's remark about unmatched names still reaching the gold lines is no longer true. The gold comment changes from "paid for any confirmed scrap" to paid only after the stock check. The notes in CancelShieldPanel and ScrapShieldNo about SelectedShield staying set should say why that is now harmless.

A test should pin down four things. Confirming a scrap with the selected type at 0 leaves both the count and the gold unchanged. The same holds for a name that matches no shield branch. A scrap with stock remaining still pays ShieldValue and lowers the count by one. Equipping a type at 0 on a different member changes nothing, while re-equipping the type a member already wears at 0 still succeeds and leaves the count at 0. Equipping "None" on a member with a shield still returns that shield to stock.

@@ -8,7 +8,10 @@
  * button that is hidden when the count runs out. EquipShield loads the chosen member's gear from
  * GameManager into the player* fields, returns the old shield to stock, writes the new one back,
  * and then removes it from stock. Scrapping runs through ScrapShield, which opens a confirmation,
- * and then ScapShieldYes or ScrapShieldNo.
+ * and then ScapShieldYes or ScrapShieldNo. Because SelectedShield outlives the stock it names,
+ * both paths first check that the selected type is actually in stock: a type whose count is 0 can
+ * be neither scrapped nor equipped, except that a member may re-equip the type already worn and
+ * "None" may always be equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
     /// the old shield back in stock, then store the new shield, and only then take the new one out
     /// of stock. Because the old shield goes back before the new one is taken out, re-equipping the
     /// same shield type leaves its count where it started.
+    /// A selected shield type with nothing in stock is refused, unless it is "None" or the type the
+    /// member already wears. A refused equip changes no stock and no GameManager slot, and the
+    /// picker stays open.
     /// </summary>
     public void EquipShield()
     {
@@ -84,10 +90,19 @@
 		    	    }
 
 
-        // A shield can't be used with a bow or crossbow. Only the first branch changes any data;
+        // A shield can't be used with a bow or crossbow. Only the first branch can change data;
         // the other branch only shows a message.
         if (playerWeaponType != "Bow" && playerWeaponType != "Crossbow")
         {
+
+        // Refuse a shield that is not in stock before anything is changed. SelectedShield is not
+        // cleared when a type runs out, so without this check the same last copy could be put on
+        // a second member and its count pushed below zero. playerShield already holds this
+        // member's current shield, which lets a re-equip of the worn type through.
+        if (!CanEquipSelectedShield(playerShield))
+        {
+            return;
+        }
 
         // Return the currently equipped shield to stock: add one to its count, refresh its "x N"
         // label, copy the count to GameManager so it carries over, and show its button again in
@@ -282,8 +297,9 @@
         UpdateShieldButtonScript.UpdateShieldButtonImage();
 
         // Take the newly equipped shield out of stock. The check is <= 0 rather than == 0, so the
-        // button still hides if the count has already dropped below zero. Equipping "None" matches
-        // no branch, so it takes nothing from stock.
+        // button still hides if the count has already dropped below zero. The stock check at the
+        // top of this branch keeps this step from taking a count below zero itself. Equipping
+        // "None" matches no branch, so it takes nothing from stock.
         if (playerShield == "LegendaryShield")
         {
             // Example: with one Legendary Shield in stock, equipping it drops the count to 0, the
@@ -521,7 +537,8 @@
     public void CancelShieldPanel()
     {
         // SelectedShield, ShieldPower and ShieldValue are not cleared here, so they keep the last
-        // clicked shield's values.
+        // clicked shield's values. The stock checks in EquipShield, ScrapShield and ScapShieldYes
+        // keep a stale selection of an empty type from being equipped or scrapped.
         ShieldPanel.SetActive(false);
         InventoryMenu.SetActive(true);
         ShieldScroll.SetActive(false);
@@ -529,13 +546,14 @@
 
     /// <summary>
     /// Asks for confirmation before scrapping. Nothing happens while "None" is selected, so "None"
-    /// can never be scrapped for gold.
+    /// can never be scrapped for gold, and nothing happens while the selected type has no copies
+    /// left in stock.
     /// </summary>
     public void ScrapShield()
     {
-        // Only the "None" string is checked here. The stock count of the selected type is not
-        // looked at before the confirmation opens.
-        if (SelectedShield != "None")
+        // The confirmation opens only for a real shield with at least one copy in stock. The
+        // selection can still name a type whose last copy was just equipped or scrapped.
+        if (SelectedShield != "None" && GetShieldStock(SelectedShield) > 0)
         {
             // Removing the shield from stock and paying out happen only after the player confirms
             // through ScapShieldYes.
@@ -546,9 +564,20 @@
     /// <summary>
     /// Confirmed scrap: removes one of the selected shield from stock and pays out its ShieldValue
     /// in gold. For example, scrapping a Rare Steel Shield (value 5) with 50 gold leaves 55 gold.
+    /// If the selected type has no copies left, the confirmation just closes: no stock changes and
+    /// no gold is paid.
     /// </summary>
     public void ScapShieldYes()
     {
+
+        // This handler reads shared fields, so check the stock again instead of trusting that
+        // ScrapShield did. After this check every branch below starts from a count of at least 1,
+        // so the exact "== 0" close check still catches the last copy.
+        if (GetShieldStock(SelectedShield) <= 0)
+        {
+            ScrapShieldPanel.SetActive(false);
+            return;
+        }
 
         // Here the stock is lowered by one and synced to GameManager. The picker closes only when
         // the count reaches exactly zero, because no shield of that type is left to act on. While
@@ -813,7 +842,7 @@
         else if (SelectedShield == "CommonWoodenShield")
         {
             // CommonWoodenShield is the last name checked. A SelectedShield that matches no branch
-            // changes no stock, yet the gold lines after the chain still run.
+            // never gets here, because its stock counts as 0 and the check at the top returns.
             CommonWoodenShieldInt = CommonWoodenShieldInt - 1;
             CommonWoodenShieldButtonText.text = "x " + CommonWoodenShieldInt;
             GameManager.instance.CommonWoodenShieldInt = CommonWoodenShieldInt;
@@ -829,7 +858,8 @@
         }
 
 
-        // Gold is paid for any confirmed scrap. ShieldValue comes from the most recent shield
+        // Gold is paid only for a scrap that passed the stock check at the top, so every payout
+        // matches one copy taken out of stock. ShieldValue comes from the most recent shield
         // button click, so it matches SelectedShield only if that click set both.
         GainedGoldText.text = "You've gained " + ShieldValue + " gold!";
             // Keep the local total and GameManager.playerGold equal, so the gold survives leaving
@@ -853,8 +883,79 @@
     public void ScrapShieldNo()
     {
         // Only the confirmation closes. SelectedShield stays set, so pressing scrap again reopens
-        // the same question.
+        // the same question as long as that type is still in stock.
         ScrapShieldPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns how many copies of a shield type are in stock, read from the same local counters
+    /// that the "x N" labels show. The names are the ones EquipShield and ScapShieldYes compare
+    /// against. "None" and any name that matches no shield type give 0.
+    /// </summary>
+    private int GetShieldStock(string shield)
+    {
+        switch (shield)
+        {
+            case "LegendaryShield":
+                return LegendaryShieldInt;
+            case "ExquisiteSteelShield":
+                return ExquisiteSteelShieldInt;
+            case "ExquisiteIronShield":
+                return ExquisiteIronShieldInt;
+            case "ExquisiteReinforcedShield":
+                return ExquisiteReinforcedShieldInt;
+            case "ExquisiteWoodenShield":
+                return ExquisiteWoodenShieldInt;
+            case "RareSteelShield":
+                return RareSteelShieldInt;
+            case "RareIronShield":
+                return RareIronShieldInt;
+            case "RareReinforcedShield":
+                return RareReinforcedShieldInt;
+            case "RareWoodenShield":
+                return RareWoodenShieldInt;
+            case "ProperSteelShield":
+                return ProperSteelShieldInt;
+            case "ProperIronShield":
+                return ProperIronShieldInt;
+            case "ProperReinforcedShield":
+                return ProperReinforcedShieldInt;
+            case "ProperWoodenShield":
+                return ProperWoodenShieldInt;
+            case "CommonSteelShield":
+                return CommonSteelShieldInt;
+            case "CommonIronShield":
+                return CommonIronShieldInt;
+            case "CommonReinforcedShield":
+                return CommonReinforcedShieldInt;
+            case "CommonWoodenShield":
+                return CommonWoodenShieldInt;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells EquipShield whether SelectedShield may go on a member who currently wears
+    /// currentShield. Example: with no Legendary Shield in stock, a member wearing "None" is
+    /// refused it, while a member already wearing one may re-equip it.
+    /// </summary>
+    private bool CanEquipSelectedShield(string currentShield)
+    {
+        // "None" takes nothing from stock, so taking a shield off is always allowed.
+        if (SelectedShield == "None")
+        {
+            return true;
+        }
+
+        // Re-equipping the worn type returns one copy before taking one out, so the count ends
+        // where it started even when it is 0.
+        if (SelectedShield == currentShield)
+        {
+            return true;
+        }
+
+        return GetShieldStock(SelectedShield) > 0;
     }
 
     /// <summary>
